The bag panel spells out the same two decisions twice. The order in which items, equips and fragments map to grid cells is written once for refilling existing cells and again for creating new ones. Filling the detail panel according to the selected cell's type is also written twice, once for a click and once for a refresh. A change to either rule can easily reach only one copy. Each rule should be stated in a single place. Nothing may change for players: same cells, same detail contents, and the "BagPanel GetItem Fail!" check still applies to clicks only.

There are two pieces of knowledge in this panel that each exist in two copies. The first is the cell order for everything the player owns: items come first, then equips, then fragments. The second is the choice of which info getter and which SetItemDetail call belong to the type of the selected cell. Both are written as three-way branches, and each pair of branches has to agree for the panel to behave consistently.

The cell order appears in the refill path under selectType == BAG_ALL, where the target is bagItemList[i], and again in the creation path, where the target is the new BagItem called bit. Apart from the target, the two copies differ only in the order in which the counts are added. One writes pi.equips.Count + pi.items.Count and the other writes pi.items.Count + pi.equips.Count, so a reader has to compare them term by term to see that they mean the same.

The offset arithmetic is what makes this copy risky. The equip index subtracts one count and the fragment index subtracts two, and the boundaries between the ranges repeat the same sums. If a fourth kind of object joins the grid, or if equips move in front of items, all of those expressions must change together in both copies. A missed one would make a cell show one object when it is created and another after the next refresh.

I therefore want one method, SetOwnedCell, that takes the cell, the PlayerInfo and the index. It names the two boundaries equipStart and suipianStart, and each list is then indexed by subtracting its own start. The comment that explains the index mapping belongs with that method, because the method now owns the rule.

Take 3 items, 2 equips and 4 fragments as an example, so that ItemCount on the all tab is 9. For index 4, the present lines test 4 >= 3 and 4 < 5 and read pi.equips[4 - 3], which is the second equip. In SetOwnedCell, equipStart is 3 and suipianStart is 5, so index 4 fails the first test, passes the second and reads pi.equips[1], the same entry. For index 6, the present lines read pi.suipians[6 - 3 - 2], and the new ones read pi.suipians[6 - 5]. Both give the second fragment.

The lower-bound tests such as i >= pi.items.Count add nothing, because an else branch is only reached when the previous upper bound has failed. I leave them out. I do keep the final comparison with ItemCount. It looks redundant in the refill path, where the code already sits inside if (i < ItemCount), but keeping it means that the method leaves a cell alone for exactly the same indexes as both present copies do.

One small difference in evaluation remains. The present chain reads pi.equips.Count only when the index is past the items, while the new method computes both boundaries up front. That matters only if the equip list could be null while the item list is not. The all tab is laid out across all three lists, so they are probably always created together, and I accept this.

I do not fold the filtered tabs into the same method. Right after the all-tab branch, the equip tab looks up each equip's info, and it probably packs its matches separately from the source index. That is a different rule, and forcing it through SetOwnedCell would need parameters that make the shared rule harder to read.

The second duplicate is the detail panel. On a click, OpenItemDetail picks the getter by curItemType, reads the count and calls SetItemDetail. On a refresh, the block under bdScript != null does the same for the same three types. The third argument is written as a BagItem constant in one copy and as selectItem.curItemType in the other, but inside each branch the comparison has just established that the two are equal.

There is one real difference between the copies, and it must survive. The click copy calls SetItemDetail only if UtilManager.IsNullTips accepts the info, with the text "BagPanel GetItem Fail!". The refresh copy makes no such check and passes whatever the getter returned. Suppose the selected cell is an equip whose GetBagEquipInfo returns null. Today a click goes through IsNullTips, which probably shows the tip and returns false, while a refresh hands the null to SetItemDetail.

I considered running the check in both cases, which would spare a parameter. However, a refresh would then be able to raise a tip that it does not raise now, and it would skip a SetItemDetail call that happens now. That may be a reasonable change, but it is a behaviour change, and it should not slip in with a cleanup. So DrawSelectItemDetail takes a checkInfo flag: the click passes true and the refresh passes false. With false, the condition !checkInfo || IsNullTips(...) short-circuits, so IsNullTips is never called.

I also considered reducing the three type branches to one by holding the info in a common variable. The getters return CItemInfo, CEquipInfo and CSuipianInfo, and SetItemDetail is probably overloaded on those types, so a shared object variable could fail to compile or bind to a different method. Keeping the three typed branches, but only once, is the safe form. For the same reason I keep reading the count inside each branch, so a cell whose type matches none of the three still triggers no calls.

Nothing outside the class has to move. Both methods are private, and selectItem stays public with the same meaning, which matters because the hero selection and more-detail panels read it through BagPanel.instance_. BagSell calls RefreshBagAuto, whose signature is untouched. The summary on selectItem says that the detail refresh in ShowOneTypeItem reads it, which would no longer be precise, so it should name DrawSelectItemDetail instead.

A test should pin the cell order with the 3, 2 and 4 example, once on a freshly created grid and once after a refresh, and expect identical ids, counts and types at indexes 0, 2, 3, 4, 5 and 8, which are the edges of the ranges. A second test should select a cell of each type and compare the detail contents after a click and after a refresh. A third should use a selected cell whose info is null and confirm that only the click goes through the check.

@@ -58,7 +58,7 @@
     private BagDetail bdScript;
 
     /// <summary>
-    /// Cell last clicked; read by the sell handler and by the detail refresh in ShowOneTypeItem.
+    /// Cell last clicked; read by the sell handler and by DrawSelectItemDetail.
     /// </summary>
     public BagItem selectItem;
     public int selectType;
@@ -182,25 +182,9 @@
                 bagItemList[i].setBagItem("0", 0, 0, false);  // 刷新显示
                 if (i < ItemCount)
                 {
-                    // Index mapping for the all tab: with 3 items and 2 equips, cells 0-2 are
-                    // items, cells 3-4 are equips at index i - 3, and cell 5 onward are fragments
-                    // at index i - 5.
                     if (selectType == BAG_ALL)
                     {
-                        // 道具
-                        if (i < pi.items.Count)
-                        {
-                            bagItemList[i].setBagItem(pi.items[i].first.ToString(), pi.items[i].second, BagItem.ITEM_TYPE, false);
-                        }
-                        else if (i >= pi.items.Count && i < pi.equips.Count + pi.items.Count)
-                        {
-                            bagItemList[i].setBagItem(pi.equips[i - pi.items.Count].first.ToString(), pi.equips[i - pi.items.Count].second, BagItem.EQUIP_TYPE, false);
-                        }
-                        else if (i >= pi.equips.Count + pi.items.Count && i < ItemCount)
-                        {
-                            Save2DBStr temp = pi.suipians[i - pi.items.Count - pi.equips.Count];
-                            bagItemList[i].setBagItem(temp.first.ToString(), temp.second, BagItem.SUIPIAN_TYPE, false);
-                        }
+                        SetOwnedCell(bagItemList[i], pi, i);
                     }
                     else if(selectType == BAG_EQUIP)
                     {
@@ -248,27 +232,7 @@
             // contents were just refilled above.
             if (bdScript != null)
             {
-                if (selectItem.curItemType == BagItem.ITEM_TYPE)
-                {
-                    CItemInfo bii = selectItem.GetBagItemInfo();
-                    int count = selectItem.GetItemCount();
-
-                    bdScript.SetItemDetail(bii, count, selectItem.curItemType);
-                }
-                else if (selectItem.curItemType == BagItem.EQUIP_TYPE)
-                {
-                    CEquipInfo bii = selectItem.GetBagEquipInfo();
-                    int count = selectItem.GetItemCount();
-
-                    bdScript.SetItemDetail(bii, count, selectItem.curItemType);
-                }
-                else if (selectItem.curItemType == BagItem.SUIPIAN_TYPE)
-                {
-                    CSuipianInfo bii = selectItem.GetBagSuipianInfo();
-                    int count = selectItem.GetItemCount();
-
-                    bdScript.SetItemDetail(bii, count, selectItem.curItemType);
-                }
+                DrawSelectItemDetail(false);
             }
             
         }
@@ -286,19 +250,7 @@
                     strPosX + i % perRowItem * lengthX, strPosY + i / perRowItem * lengthY, PREFAB_ITEM + i);
                 BagItem bit = obj_item.GetComponent<BagItem>();
 
-                if (i < pi.items.Count)
-                {
-                    bit.setBagItem(pi.items[i].first.ToString(), pi.items[i].second, BagItem.ITEM_TYPE, false);
-                }
-                else if (i >= pi.items.Count && i < pi.items.Count + pi.equips.Count)
-                {
-                    bit.setBagItem(pi.equips[i - pi.items.Count].first.ToString(), pi.equips[i - pi.items.Count].second, BagItem.EQUIP_TYPE, false);
-                }
-                else if (i >= pi.items.Count + pi.equips.Count && i < ItemCount)
-                {
-                    Save2DBStr temp = pi.suipians[i - pi.items.Count - pi.equips.Count];
-                    bit.setBagItem(temp.first.ToString(), temp.second, BagItem.SUIPIAN_TYPE, false);
-                }               
+                SetOwnedCell(bit, pi, i);
 
                 CtrlEventManager.AddClickListen(UtilManager.GetFullName(obj_item.transform), OpenItemDetail, i);
                 bagItemList.Add(bit);
@@ -306,6 +258,31 @@
         }
     }
     
+    /// <summary>
+    /// Fills a cell by its index in the items, equips, fragments order: with 3 items and 2 equips,
+    /// cells 0-2 are items, cells 3-4 are equips at index - 3, and cell 5 onward are fragments at
+    /// index - 5.
+    /// </summary>
+    private void SetOwnedCell(BagItem cell, PlayerInfo pi, int index)
+    {
+        int equipStart = pi.items.Count;
+        int suipianStart = equipStart + pi.equips.Count;
+
+        if (index < equipStart)
+        {
+            cell.setBagItem(pi.items[index].first.ToString(), pi.items[index].second, BagItem.ITEM_TYPE, false);
+        }
+        else if (index < suipianStart)
+        {
+            cell.setBagItem(pi.equips[index - equipStart].first.ToString(), pi.equips[index - equipStart].second, BagItem.EQUIP_TYPE, false);
+        }
+        else if (index < ItemCount)
+        {
+            Save2DBStr temp = pi.suipians[index - suipianStart];
+            cell.setBagItem(temp.first.ToString(), temp.second, BagItem.SUIPIAN_TYPE, false);
+        }
+    }
+
     /// <summary>
     /// Player-data change callback; it repaints the current tab and does nothing before Start or
     /// after Clear.
@@ -403,6 +380,41 @@
         }
     }
     /// <summary>
+    /// Fills the detail panel from selectItem by its type. With checkInfo set, the info must pass
+    /// IsNullTips first; otherwise it is handed on unchecked.
+    /// </summary>
+    private void DrawSelectItemDetail(bool checkInfo)
+    {
+        if (selectItem.curItemType == BagItem.ITEM_TYPE)
+        {
+            CItemInfo bii = selectItem.GetBagItemInfo();
+            int count = selectItem.GetItemCount();
+            if (!checkInfo || UtilManager.IsNullTips(bii, "BagPanel GetItem Fail!"))
+            {
+                bdScript.SetItemDetail(bii, count, BagItem.ITEM_TYPE);
+            }
+        }
+        else if (selectItem.curItemType == BagItem.EQUIP_TYPE)
+        {
+            CEquipInfo bii = selectItem.GetBagEquipInfo();
+            int count = selectItem.GetItemCount();
+            if (!checkInfo || UtilManager.IsNullTips(bii, "BagPanel GetItem Fail!"))
+            {
+                bdScript.SetItemDetail(bii, count, BagItem.EQUIP_TYPE);
+            }
+        }
+        else if (selectItem.curItemType == BagItem.SUIPIAN_TYPE)
+        {
+            CSuipianInfo bii = selectItem.GetBagSuipianInfo();
+            int count = selectItem.GetItemCount();
+            if (!checkInfo || UtilManager.IsNullTips(bii, "BagPanel GetItem Fail!"))
+            {
+                bdScript.SetItemDetail(bii, count, BagItem.SUIPIAN_TYPE);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cell click: stores the clicked cell and the detail script, fills the detail panel by the
     /// cell's type when its info lookup passes IsNullTips, then plays the panel's TweenPosition
     /// forward.
@@ -411,36 +423,7 @@
     {
         selectItem = acceptor.gameObject.GetComponent<BagItem>();
         bdScript = DetailPanel.GetComponent<BagDetail>();
-        if (selectItem.curItemType == BagItem.ITEM_TYPE)
-        {
-            CItemInfo bii = selectItem.GetBagItemInfo();
-            int count = selectItem.GetItemCount();
-
-            if (UtilManager.IsNullTips(bii, "BagPanel GetItem Fail!"))
-            {
-                bdScript.SetItemDetail(bii, count, BagItem.ITEM_TYPE);
-            }
-        }
-        else if (selectItem.curItemType == BagItem.EQUIP_TYPE)
-        {
-            CEquipInfo bii = selectItem.GetBagEquipInfo();
-            int count = selectItem.GetItemCount();
-
-            if (UtilManager.IsNullTips(bii, "BagPanel GetItem Fail!"))
-            {
-                bdScript.SetItemDetail(bii, count, BagItem.EQUIP_TYPE);
-            }
-        }
-        else if (selectItem.curItemType == BagItem.SUIPIAN_TYPE)
-        {
-            CSuipianInfo bii = selectItem.GetBagSuipianInfo();
-            int count = selectItem.GetItemCount();
-
-            if (UtilManager.IsNullTips(bii, "BagPanel GetItem Fail!"))
-            {
-                bdScript.SetItemDetail(bii, count, BagItem.SUIPIAN_TYPE);
-            }
-        }
+        DrawSelectItemDetail(true);
         TweenPosition tp = DetailPanel.GetComponent<TweenPosition>();
         tp.PlayForward(); 
     }
